The profile store tests cover renaming only through a refusal, and that check is weak. Both profiles in it are saved with identical content, so a rename that returns false but has already overwritten the target still passes. A rename that should succeed is never tried at all.

Let a test save profiles that differ in their data source. Use that to show that a refused rename leaves both profiles as they were, and that a successful one moves the whole profile to the new name, still remote and with nothing left under the old name. Existing checks must keep their meaning, and no test may leave files behind.

SaveProfile is how these tests put a profile into the store, and today its only input is the IsRemote flag. Everything else is fixed: EquipmentId is always 7 and DataSourceConfiguration is always the same string with port 5100. The name is unique each time, but the name is not part of the saved content. Two profiles saved with the same flag therefore carry the same data and differ only in where they are stored.

That matters most in the test that refuses to overwrite. It saves first and second, both with IsRemote false, then asserts that RenameConfiguration returns false. The return value is all it looks at. Suppose the store copied first over second and only afterwards reported false. The assertion would pass, and adding a load of second would not help either, because the overwritten profile would still read 7 and port 5100, exactly what it held before.

The other half of the gap is that this test never shows a rename working. An implementation that returned false for every call would satisfy the refusal assertion. The comment at the top of the file lists renaming among the things the tests check, so I want a case where the new name is free and the profile is expected to arrive there intact.

The smallest useful option is a port on SaveProfile, defaulting to 5100. Calls that pass only the flag keep compiling and keep storing the same data source. The port is already the distinguishing detail of the data source: the storage test searches the file for 5100. I considered varying EquipmentId instead, but a numeric parameter there depends on the exact type of that property, which I would have to check, whereas the data source is plainly handled as a string. It also goes through encryption on the way in, so comparing it after loading says more about the profile being whole.

With the option in place, the refusal test saves first with the default and second with port 5101. After the false result it loads both. If the store leaves them alone, first gives "<Tcp><Port>5100</Port></Tcp>" and second gives "<Tcp><Port>5101</Port></Tcp>". If first had been written over second, the second load would give 5100 where 5101 is expected, and the test would fail. Under the present lines the same fault goes through unnoticed. Loading first as well catches the opposite mistake, where the source is lost although the rename was refused.

For the successful rename I save a remote profile with port 5102 and derive the target by adding a suffix to its name. Since the original name contains a fresh GUID, the target is just as unlikely to collide. The test expects true from RenameConfiguration, no file under the old name, and a file under the new one. I am inferring the true result from the method answering false on refusal; it is probably the contract, but it should be confirmed against the manager when the test first runs.

Existence alone would not prove that the content moved, so the test loads the renamed profile and expects equipment id 7 and the data source with port 5102. I save it as remote on purpose, so GetRemoteConfiguration can be asked for the new name and must return JSON containing the equipment id. That shows the remote flag survived the move, which the two loaded properties alone do not say. One profile thus covers all three saved properties.

I check the old name through the file system instead of calling GetConfiguration on it. What the manager does for a name that is not stored is not something these lines establish; it may throw or return null, and I do not want to pin that down by accident. The storage test already builds the path of a profile from ObserversConfigPath and the .json extension, so I move that expression into a small helper and use it in both places. The path it reads is the same as before.

Cleanup needs a little care. After a successful rename only the new name exists, after a failed one only the old name does, and a faulty store might leave both. Deleting both unconditionally relies on DeleteConfiguration tolerating a missing profile, which is again unknown here, and an exception from the finally block would hide the assertion that really failed. So the rename test deletes each name only if its file is present. The refusal test keeps its unconditional deletes, as both of its profiles are expected to remain.

The data source string also gets a helper that takes the port, so that SaveProfile and the new expectations cannot drift apart in the markup. I leave the spelled-out string in the storage test as it is. It serves as an independent check: if the helper built something different for 5100, that test would fail instead of comparing the helper with itself.

Finally, the description at the top of the file should mention that tests can give profiles their own port, since a reader adding a case needs to know when the default is not enough. The summary on SaveProfile should say the same about its new argument. Nothing outside the tests changes, and every assertion that exists now stays as strict as it is.

@@ -2,7 +2,8 @@
  * Exercises the observer profile store with real JSON files in the configured observers folder.
  * Each test saves uniquely named profiles through SaveProfile, which serializes an encrypted copy
  * the way the observer service sends it. The tests then check storage, loading, remote filtering
- * or renaming. Every test deletes its profiles in a finally block, so a failing assertion leaves
+ * or renaming. A test that has to tell its profiles apart gives each one its own port. Every test
+ * deletes its profiles in a finally block, so a failing assertion leaves
  * no files behind.
  */
 using System;
@@ -21,13 +22,15 @@
 
         /// <summary>
         /// Saves a profile as the observer service sends it: a copy with its data source encrypted.
+        /// The port ends up in the data source, so profiles saved with different ports can be told
+        /// apart after loading.
         /// </summary>
-        private string SaveProfile(bool IsRemote)
+        private string SaveProfile(bool IsRemote, int port = 5100)
         {
             // The "N" format writes the GUID as 32 hex digits without dashes, which keeps names
             // unique across tests and free of path characters.
             string name = "test-" + Guid.NewGuid().ToString("N");
-            var profile = new ObserverConfiguration { EquipmentId = 7, IsRemote = IsRemote, DataSourceConfiguration = "<Tcp><Port>5100</Port></Tcp>" };
+            var profile = new ObserverConfiguration { EquipmentId = 7, IsRemote = IsRemote, DataSourceConfiguration = DataSource(port) };
             var toSave = profile.ToSave();
             // The copy returned by ToSave is encrypted, not profile itself, and the copy is what
             // gets serialized.
@@ -36,13 +39,40 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the decrypted data source of a profile saved with the given port.
+        /// </summary>
+        private static string DataSource(int port)
+        {
+            return "<Tcp><Port>" + port + "</Port></Tcp>";
+        }
+
+        /// <summary>
+        /// Returns the path of the JSON file that holds the named profile.
+        /// </summary>
+        private static string StoredPath(string name)
+        {
+            return Path.Combine(TariscopeSettings.Configurations.ObserversConfigPath, name + ".json");
+        }
+
+        /// <summary>
+        /// Deletes a profile that may or may not exist, depending on how far a test got.
+        /// </summary>
+        private void DeleteIfStored(string name)
+        {
+            if (File.Exists(StoredPath(name)))
+            {
+                manager.DeleteConfiguration(name);
+            }
+        }
+
         [Fact]
         public void ProfileIsStoredEncryptedAndLoadsBackDecrypted()
         {
             string name = SaveProfile(false);
             try
             {
-                string stored = File.ReadAllText(Path.Combine(TariscopeSettings.Configurations.ObserversConfigPath, name + ".json"));
+                string stored = File.ReadAllText(StoredPath(name));
                 // The port 5100 inside the data source must not appear in plain text in the stored
                 // file.
                 Assert.DoesNotContain("5100", stored);
@@ -79,15 +109,44 @@
         }
 
         [Fact]
+        public void RenameMovesTheWholeProfileToTheNewName()
+        {
+            string original = SaveProfile(true, 5102);
+            string renamed = original + "-renamed";
+            try
+            {
+                Assert.True(manager.RenameConfiguration(original, renamed));
+
+                // The profile is moved, not copied.
+                Assert.False(File.Exists(StoredPath(original)));
+                Assert.True(File.Exists(StoredPath(renamed)));
+
+                var loaded = manager.GetConfiguration(renamed);
+                Assert.Equal(7, loaded.EquipmentId);
+                Assert.Equal(DataSource(5102), loaded.DataSourceConfiguration);
+                // Only a profile that is still remote is handed out under its new name.
+                Assert.Contains("\"EquipmentId\":7", manager.GetRemoteConfiguration(renamed));
+            }
+            finally
+            {
+                DeleteIfStored(original);
+                DeleteIfStored(renamed);
+            }
+        }
+
+        [Fact]
         public void RenameRefusesToOverwriteAndNamesCannotLeaveTheFolder()
         {
             string first = SaveProfile(false);
-            string second = SaveProfile(false);
+            string second = SaveProfile(false, 5101);
             try
             {
                 // Renaming onto a name that already exists returns false, and a name starting with
                 // "../" is rejected with ArgumentException.
                 Assert.False(manager.RenameConfiguration(first, second));
+                // The refused rename leaves both profiles with their own data source.
+                Assert.Equal(DataSource(5100), manager.GetConfiguration(first).DataSourceConfiguration);
+                Assert.Equal(DataSource(5101), manager.GetConfiguration(second).DataSourceConfiguration);
                 Assert.Throws<ArgumentException>(() => manager.GetConfiguration("../" + first));
             }
             finally
